Client data can only be read by client id. A caller who holds a client's code instead, for instance from an import or a typed form, can turn an id into a code but has no way to go from the code to the client. Please let the time zone, the culture, the client name and the whole client record be read by client code as well. An unknown code should give null, as an unknown id does today, and a missing code must never match a client stored without one. The existing lookups by id must keep working unchanged.

The header comment describes the class accurately: it reads single client-level values and whole records "by client id". GetClientCodebyClientID takes an int, so does GetClientNameByClientId, and the whole-record query filters on a.ClientID == clientId. The class can therefore hand out a client's code, but nothing in it accepts one back. Someone who starts from a code has to find the id elsewhere before any of these lookups is of use.

Take a client with id 7, code "C100" and name "North Branch". Today GetClientNameByClientId(7) returns "North Branch", because the query filters on CB.ClientID and selects CB.ClientName. With only "C100" in hand there is no call to make: the parameter is an int, so passing the string does not even compile. With the new lookup, GetClientNameByClientCode("C100") returns "North Branch", and GetClientNameByClientCode("ZZZ"), which matches no row, returns null.

The smallest answer would be one method that turns a code into an id and leaves the rest to the existing calls. I decide against having only that. Every read would become two calls, each with its own context and query, and with FirstOrDefault on an integer key an unknown code would come back as 0, a value the caller must remember not to treat as a real id. Direct lookups keep the habit the header describes, where a call opens a context, runs one query and is done, and null keeps meaning that nothing was found.

I stop at four lookups: time zone, culture, name and the whole client record. The record is what keeps the set small. It is a CH_tblClientBasic, so it carries ClientID, and a caller who needs something I leave out, such as the NIF flag or the complete settings record, can take the id from there and use the id-based call. Mirroring every method would add repetition without making anything else reachable.

The time zone and the culture live in PI_EnterpriseSettings, which refers to a client through ClientID_CH_tblClientBasic. Those two lookups therefore start from the client with the given code and pair it with its settings row, all in one query. I write this as a second from with a where on equality and not as a join clause. The equality reads the same whether the linking column is nullable or not, while a join is fussier about both keys having the same type.

This gives the time zone and culture two ways to be null: no client has the code, or the client exists but has no settings row. If "C200" belongs to a client without settings, GetClientTimeZonebyClientCode("C200") returns null while GetClientNameByClientCode("C200") still returns the name. That is worth a comment on the time zone lookup, since a caller might otherwise read the null as an unknown client.

The null code needs care. Depending on the Entity Framework version and its null settings, comparing a column with a null parameter may be translated to an IS NULL test, and a null code would then pick up the first client stored without one. So the condition asks for CB.ClientCode != null as well as equality. I keep that rule in a single private helper, ClientsWithCode, which all four lookups start from, so they cannot drift apart on what counts as a match. The helper only builds a query on the context it is given, which is why the header now speaks of each public method opening its own context.

Beyond that I leave matching to the database. Whether "c100" finds "C100" depends on the column's collation, and I neither trim nor change case, because that would be a new rule about codes that nothing here establishes. I also assume that a code identifies one client. This still has to be checked against the schema. If two clients shared a code, the first matching row would win, just as the header says for ids, and no order is imposed.

The business classes create this class directly, with new DLClientBasics(), and those lines are unaffected: I add no constructor, and the id-based methods keep their names, parameters and queries. At least one of them probably holds the object through IDLClientBasics, and code that does so will not reach the new lookups until the interface declares them too. That is a separate step, and the class is ready for it because the methods are public.

Tests should pin down that a known code gives the same name, time zone, culture and client record as that client's id does, and that an unknown code gives null from all four. One case should cover a client without a settings row, where the name is found and the time zone is null. The most valuable case stores a client with a null code and checks that passing null still returns null everywhere. It has to run against a real database provider, because an in-memory list would not exercise the translation.

@@ -1,9 +1,10 @@
 /*
  * Reads single client-level values (time zone, code, culture, name, NIF flag) and whole client or
- * enterprise-settings records by client id, plus the clients linked to an employee. Each method
- * opens its own pidevEntities context, runs one query and disposes the context before returning.
+ * enterprise-settings records by client id, plus the clients linked to an employee. Time zone,
+ * culture, name and the client record can also be read by client code. Each public method opens
+ * its own pidevEntities context, runs one query and disposes the context before returning.
  * So nothing is shared between calls and the results are detached from any context. Lookups by id
- * return the first matching row, or the type's default (null for strings and entities) when no row
+ * or code return the first matching row, or the type's default (null for strings and entities) when no row
  * matches.
  */
 using System;
@@ -30,6 +31,19 @@
             }
 
         }
+        /// <summary>
+        /// Null when no client has the code, and also when the client has no enterprise settings.
+        /// </summary>
+        public string GetClientTimeZonebyClientCode(string clientCode)
+        {
+            using (LORLARIA.Data.pidevEntities dc = new pidevEntities())
+            {
+                return (from CB in ClientsWithCode(dc, clientCode)
+                        from ES in dc.PI_EnterpriseSettings
+                        where ES.ClientID_CH_tblClientBasic == CB.ClientID
+                        select ES.TimeZone).FirstOrDefault();
+            }
+        }
         public string GetClientCodebyClientID(int ClientID)
         {
             using (LORLARIA.Data.pidevEntities dc = new pidevEntities())
@@ -55,12 +69,33 @@
 
             }
         }
+        /// <summary>
+        /// Null in the same two cases as the time zone read by client code.
+        /// </summary>
+        public string GetClientCulturebyClientCode(string clientCode)
+        {
+            using (LORLARIA.Data.pidevEntities dc = new pidevEntities())
+            {
+                return (from CB in ClientsWithCode(dc, clientCode)
+                        from ES in dc.PI_EnterpriseSettings
+                        where ES.ClientID_CH_tblClientBasic == CB.ClientID
+                        select ES.Culture).FirstOrDefault();
+            }
+        }
         public string GetClientNameByClientId(int clientId)
         {
             using (LORLARIA.Data.pidevEntities dc = new pidevEntities())
             {
                 return (from CB in dc.CH_tblClientBasic
                         where CB.ClientID == clientId
+                        select CB.ClientName).FirstOrDefault();
+            }
+        }
+        public string GetClientNameByClientCode(string clientCode)
+        {
+            using (LORLARIA.Data.pidevEntities dc = new pidevEntities())
+            {
+                return (from CB in ClientsWithCode(dc, clientCode)
                         select CB.ClientName).FirstOrDefault();
             }
         }
@@ -116,6 +151,24 @@
                         select a).FirstOrDefault();
             }
         }
+
+        public CH_tblClientBasic GetClientDetailsByClientCode(string clientCode)
+        {
+            using (LORLARIA.Data.pidevEntities dc = new pidevEntities())
+            {
+                return ClientsWithCode(dc, clientCode).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// A client stored without a code is never matched, not even by a null clientCode.
+        /// </summary>
+        private static IQueryable<CH_tblClientBasic> ClientsWithCode(pidevEntities dc, string clientCode)
+        {
+            return from CB in dc.CH_tblClientBasic
+                   where CB.ClientCode != null && CB.ClientCode == clientCode
+                   select CB;
+        }
         
     }
 }
